When the global menu body slides in or out, the code that starts the slide has no way to learn when it has ended, so a follow-up step can only guess at the timing. Let a caller ask to be told once, when the whole panel has arrived, in either direction. If another slide or an instant show or hide takes over first, the earlier request is dropped. Banner swiping should follow the same moment: it comes back only when the entire slide-in is over, and never because of an overtaken one. Existing calls must keep working unchanged.

Toggle starts a tween on every entry in players and returns straight away. On the way out it calls Play("Out") with no callback at all, so nothing in this class knows when the panel has left. On the way in it does pass a callback, but that callback only switches the swiper back on and tells nobody outside. A caller that wants to act after the slide has no signal to wait for.

The slide-in callback is also a poor basis for such a signal as it stands. Each player gets its own copy, and the first one to end sets ControlEnabled to true even if others are still moving. Take two players whose In tweens last 0.2 and 0.5 seconds. Today swiping returns at 0.2 seconds, with part of the panel still in motion. What I want is a single moment, at 0.5 seconds, that both restores swiping and informs the caller.

So I count. Toggle reads players.Length into a local, and each completion lowers it; only the one that reaches zero goes on. With the two players above, the first completion takes the count from 2 to 1 and returns, and the second takes it to 0, enables the swiper and calls onFinished. The count is taken before any Play call, so a player that happens to complete immediately cannot make the slide look finished while others are yet to start.

Overlapping calls need care. Suppose Toggle opens the panel and is called again before the In tweens end. Now, if an In completion still arrives, it turns swiping on although the panel is on its way out. I give each Toggle a number from toggleId and let the completion compare it: the opening call holds, say, 3, the closing call has moved the field to 4, and the late completion returns without touching anything. I do not know whether a player drops its old callback when a new group starts, and with this comparison it does not matter. SetDisplay advances the number too, because an instant show or hide replaces whatever slide was under way. The consequence is that an overtaken request is never answered, which I prefer to reporting an arrival that did not happen.

I also record the new display value before the tweens start instead of after the loop. The completion reads display to decide whether swiping may return, and onFinished may itself call Toggle, so both need the new state even if a tween ends at once. With the flip done first, the group name follows from it, "In" when display is now true and "Out" otherwise, and one loop serves both directions. Reading players.Length comes before the flip, so if players has not been collected yet the call still fails with display untouched, as it does today.

For the interface I considered a public callback field that fires on every slide, but then each caller would have to work out which slide it is hearing about. A callback handed to the call itself matches how Play is already used here. I keep the parameterless Toggle as its own method instead of adding an optional parameter: GlobalMenuController calls bodyController.Toggle(), and a scene may well bind a button to that exact signature. It simply passes null, and the completion checks for null before calling.

One thing remains to be checked in the player class: that Play runs its callback exactly once per player for both groups, including for a player that has no tween in the requested group. The comment in Toggle says once per player for the slide-in, and I rely on that. If a player stayed silent, the count would never reach zero and swiping would stay off. With an empty players array nothing completes either, so there is no notification, just as swiping is not restored in that case today.

A test should use two players with different durations and check that onFinished runs once, after the longer one, in both directions, and that ControlEnabled is still false after the shorter In tween. A second should call Toggle twice in quick succession and check that only the later request is answered and swiping stays off. A third should call SetDisplay(false) during a slide-in and check that neither the notification nor swiping follows.

@@ -4,7 +4,7 @@
  * shows or hides the panel instantly, while Toggle plays the In or Out tweens on its tween
  * players. InitializeBanner builds the banner strip once, and whenever the swiper changes page the
  * shown banner's tap action is copied into onTapBanner. Swiping is disabled while the panel is
- * hidden or animating.
+ * hidden or animating. A caller of Toggle can ask to be told when the whole slide has ended.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Managers;
@@ -34,6 +34,9 @@
         private GameObject bannersGameObject;
 
         private bool display = true;
+        // Number of the latest Toggle or SetDisplay call, used to ignore completions of tweens that
+        // an earlier Toggle started.
+        private int toggleId = 0;
         private Vector3 showPosition = Vector3.zero;
         private Vector3 hidePositionRight;
         private Vector3 hidePositionLeft;
@@ -129,43 +132,46 @@
 
         public void Toggle()
         {
-            // XOR with true flips display at the end, so the new state is recorded at once while
-            // the tweens are still running.
-            var toggle = true;
-            // Swiping is switched off in both directions. Only the In tween's completion turns it
-            // back on, and that callback runs once per player.
+            Toggle(null);
+        }
+
+        // onFinished runs once, after the last player has ended its tween. It is dropped when
+        // another Toggle or SetDisplay call comes first.
+        public void Toggle(Action onFinished)
+        {
+            // Swiping is switched off in both directions. It comes back only when the last player
+            // has ended its In tween.
             if (bannerInitialize)
             {
                 var swiper = bannersGameObject.GetComponent<Swiper>();
                 swiper.ControlEnabled = false;
             }
-            if (display)
-            {
-                foreach (var player in players)
-                {
-                    player.Play("Out");
-                }
-            }
-            else
-            {
-
-                foreach (var player in players)
-                {
-                    player.Play("In", () => {
-                        if (bannerInitialize)
-                        {
-                            var swiper = bannersGameObject.GetComponent<Swiper>();
-                            swiper.ControlEnabled = true;
-                        }
-                    });
-                }
-            }
-            display ^= toggle;
+            var remaining = players.Length;
+            var id = ++toggleId;
+            // The new state is recorded before the tweens start, so their completion can rely on it.
+            display = !display;
+            var group = display ? "In" : "Out";
+            foreach (var player in players)
+            {
+                player.Play(group, () => {
+                    if (id != toggleId || --remaining > 0)
+                        return;
+                    if (display && bannerInitialize)
+                    {
+                        var swiper = bannersGameObject.GetComponent<Swiper>();
+                        swiper.ControlEnabled = true;
+                    }
+                    if (onFinished != null)
+                        onFinished();
+                });
+            }
         }
 
         public void SetDisplay(bool display)
         {
             this.display = display;
+            // An instant change overrides any slide that is still running.
+            toggleId++;
 
             if (display)
             {
